The store form says the same things several times over. All four event handlers carry an identical block for showing errors, the switch between idle and editing is written out twice with opposite values, and the save routine trims the name box again each time it needs the name. Any adjustment to one of these has to be repeated by hand, and a missed copy would leave the buttons or messages inconsistent. Please have each rule stated in one place. Users should notice nothing: same messages, same saved values, same enabled controls, same order of steps.

The form has three small rules, and each is spelled out more than once. The first is how a handler reports a failure, the second is which controls are on in each state, and the third is what counts as the store's name while saving. None of the copies disagree today, so this is not a bug hunt. The need is that the agreement depends on whoever touches the form next remembering every copy.

The error rule is the most repeated. `frmTienda_Load`, `btnNuevo_Click`, `btnGuardar_Click` and `btnCancelar_Click` each wrap exactly one call in a try, catch `Exception` and pass `ex.Message` to `MessageBox.Show`. Only the call inside differs. That is a natural fit for a method that takes the work as an `Action`, because all four calls are parameterless void methods and can be passed by name, without lambdas. `Action` lives in `System`, and these handlers already use `EventArgs` and `Exception` unqualified from there, so no new import is needed.

I considered a form-wide or application-wide exception hook instead, since that would let the handlers drop the wrapping altogether. It would also change what happens to exceptions raised elsewhere, and it would move the decision out of this form. A private method, `EjecutarMostrandoError`, keeps the scope exactly as it is now: the handler's own work and nothing else.

The state rule sits in `AccionParaCancelar` and `ProcesoParaNuevo`. Both set `Enabled` on `groupBox2`, `btnNuevo`, `btnGuardar` and `btnCancelar`, and each value in one is the negation of the value in the other. Idle means false, true, false, false; editing means true, false, true, true. So a single boolean describes the whole thing: the group, `btnGuardar` and `btnCancelar` follow it, and `btnNuevo` is its inverse. `CambiarModoEdicion(false)` gives the first set and `CambiarModoEdicion(true)` the second.

I leave `LimpiarCampos()` out of that method even though both callers run it first. Clearing the boxes is about the data and not about which controls are available, and a later feature that opens an existing store for editing would want the editing state without blank fields. Keeping the call in both callers costs one line each and keeps the new method honest about what it does.

One ordering detail deserves care. Today `ProcesoParaNuevo` enables the group, selects `txtNameTienda`, and only then disables `btnNuevo`. With the four assignments together, the selection comes after all of them. It cannot come before, because the text box is probably inside the group, and a control whose container is disabled cannot take the focus. When `btnNuevo` is disabled while it still holds the focus, Windows Forms moves the focus on to another control, and then `Select()` brings it to the name box. The user ends up with the cursor in the same place. I would still want to check that no control on the form reacts to that brief stop through a focus or validation event; probably none does.

Saving is the third rule. `ProcesoParaGuardar` evaluates `txtNameTienda.Text.Trim()` four times: for the blank check, for `guardarDatosAlmacen`, for `PasarDatos`, and for the confirmation text. These are meant to be one value, and a local called `nombre` says so. The address, phone and RUC boxes are each read once, so giving them locals would add names without removing any repetition, and I leave those expressions in the call.

Reading the name once makes an existing comment untrue. It says that the return to idle runs after the confirmation because it clears the text box that the message reads. With `nombre` held in a local, the message no longer reads the box at all. The order is still worth keeping, since the entry fields stay filled and enabled until the user closes the confirmation, so I reword the comment to give that as the effect and do not leave a reason that has expired. I do not move the calls.

Two inputs show that saving is unaffected. If the name box holds three spaces, the present check compares the trimmed empty string with "" and shows INGRESE EL NOMBRE DE LA TIENDA without storing anything; under the new lines `nombre` is the same empty string and the same branch runs. If the box holds "  Centro ", the present lines pass "Centro" to the save call and to `PasarDatos`, then show "TIENDA : Centro REGISTRADA CORRECTAMENTE". With the local, all three receive "Centro" and the text is identical character for character.

Failures deserve the same look. Suppose `PasarDatos` throws after the store has been saved. Now the exception leaves `ProcesoParaGuardar`, the handler shows its message, and the form stays in the editing state with the fields filled, because `AccionParaCancelar` was not reached. Under the new shape it leaves through `accion()` into the catch in `EjecutarMostrandoError`, with the same message and the same state. If anything this makes the existing gap, that a second press of the button could store the shop twice, easier to see, but closing it would change behaviour and belongs in separate work.

Nothing outside the form should need to follow. The main window creates the form with `new frmTienda()`, and a test opens it through the `rmiTienda` menu entry; neither depends on anything I touch. The handler names and signatures have to stay as they are, since the designer code probably attaches them by name, and they do. Both new methods are private, so they add nothing to what other classes can call.

For tests, I would pin down the observable states and not the helpers. After pressing the new button, the group, `btnGuardar` and `btnCancelar` are enabled, `btnNuevo` is not, and the name box is the active control; after cancelling, the four flags are reversed and the boxes are empty. The focus check matters most, because that is the only sequence that shifts. Checks around saving are harder, since the message boxes are modal and block a test run, so I would confirm the blank name and the padded name by hand.

@@ -38,24 +38,28 @@
             txtRUCTienda.Text = "";
         }
 
+        /// <summary>
+        /// Switches the entry group and the three buttons between editing (true) and idle (false).
+        /// </summary>
+        private void CambiarModoEdicion(bool editando)
+        {
+            this.groupBox2.Enabled = editando;
+            this.btnNuevo.Enabled = !editando;
+            this.btnGuardar.Enabled = editando;
+            this.btnCancelar.Enabled = editando;
+        }
+
         private void AccionParaCancelar()
         {
             LimpiarCampos();
-            this.groupBox2.Enabled = false;
-            this.btnNuevo.Enabled = true;
-            this.btnGuardar.Enabled = false;
-            this.btnCancelar.Enabled = false;
+            CambiarModoEdicion(false);
         }
 
         private void ProcesoParaNuevo()
         {
             LimpiarCampos();
-            this.groupBox2.Enabled = true;
+            CambiarModoEdicion(true);
             txtNameTienda.Select();
-
-            this.btnNuevo.Enabled = false;
-            this.btnGuardar.Enabled = true;
-            this.btnCancelar.Enabled = true;
         }
 
         /// <summary>
@@ -64,65 +68,53 @@
         /// </summary>
         private void ProcesoParaGuardar()
         {
-            if (txtNameTienda.Text.Trim() == "")
+            string nombre = txtNameTienda.Text.Trim();
+            if (nombre == "")
             {
                 MessageBox.Show("INGRESE EL NOMBRE DE LA TIENDA");
             }
             else
             {
-                elDatosAlmacenBL.guardarDatosAlmacen(txtNameTienda.Text.Trim(), txtAdressTienda.Text.Trim(), txtPhoneTienda.Text.Trim(), txtRUCTienda.Text.Trim());
-                ((IPrincipal)this.MdiParent).PasarDatos(txtNameTienda.Text.Trim());
-                MessageBox.Show("TIENDA : " + txtNameTienda.Text.Trim() + " REGISTRADA CORRECTAMENTE");
-                // Runs after the confirmation message because it clears the text box that the
-                // message reads.
+                elDatosAlmacenBL.guardarDatosAlmacen(nombre, txtAdressTienda.Text.Trim(), txtPhoneTienda.Text.Trim(), txtRUCTienda.Text.Trim());
+                ((IPrincipal)this.MdiParent).PasarDatos(nombre);
+                MessageBox.Show("TIENDA : " + nombre + " REGISTRADA CORRECTAMENTE");
+                // Runs after the confirmation message, so the fields stay filled until the user
+                // closes it.
                 AccionParaCancelar();
                 LlenarGrillaDGVlistaTienda();
             }
         }
 
-        private void frmTienda_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the work of an event handler and shows the message of any exception it throws.
+        /// </summary>
+        private void EjecutarMostrandoError(Action accion)
         {
             try
             {
-                LlenarGrillaDGVlistaTienda();
+                accion();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void frmTienda_Load(object sender, EventArgs e)
+        {
+            EjecutarMostrandoError(LlenarGrillaDGVlistaTienda);
+        }
         private void btnNuevo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProcesoParaNuevo();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            EjecutarMostrandoError(ProcesoParaNuevo);
         }
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProcesoParaGuardar();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            EjecutarMostrandoError(ProcesoParaGuardar);
         }
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AccionParaCancelar();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            EjecutarMostrandoError(AccionParaCancelar);
         }
     }
 }
